The text a user sees for "average qualifier ratios" in the undo list or command history only names a compound or qualifier if it is defined at method level. If the compound or qualifier exists only in the batch being averaged, the text falls back to the generic "unknown" wording, even though the batch holds the name. The text should name the compound, and for a qualifier its transition and compound, whenever either the method or that batch defines them. The generic wording should stay for IDs that neither defines or whose names cannot be read.

Today GetActionString picks a sample-selection phrase from useCals and useQCs and then, if compoundId is not -1, looks for a row to name. For a compound it calls FindByBatchIDSampleIDCompoundID(-1, -1, compoundId) on Context.MethodDataSet.TargetCompound. For a qualifier it calls FindByBatchIDSampleIDCompoundIDQualifierID(-1, -1, compoundId, qualifierId) on the TargetQualifier table. Those are the method-level keys, as the comment in the compound branch says. Everything sits inside a try with a catch-all that produces the CmdAverageQualifierRatiosUnknown text.

The weakness is in how the method-only lookup and the catch-all combine. A typed-dataset Find method returns null when no row matches. So when the method has no row for the compound, compoundRow is null, the call to GetCompoundName throws a NullReferenceException, and the catch turns that into the unknown wording. The command itself is not limited to the method. Do hands Context.BatchDataSet and batchId to the compound setup, so the IDs being averaged refer to the batch. A compound that the batch carries but the method does not is averaged without trouble, yet it is described as unknown. The batch almost certainly knows the compound's name.

The qualifier branch has the same gap and one more. If the qualifier row is found but its TargetCompoundRowParent is not set, the chained GetCompoundName call throws. The text then loses both the transition and the compound name, even though the transition was already readable.

My plan is to give the naming step a second source. For both compounds and qualifiers I look first at the method-level row, exactly as now. Only when that lookup yields nothing do I search the batch data set for a row whose BatchID matches the command's batchId and whose CompoundID, and for qualifiers also QualifierID, match. I put the two lookups into private helpers, FindCompoundRow and FindQualifierRow, that return null when neither source has the row. GetActionString then tests for null instead of relying on an exception.

The batch search cannot use the Find methods, because batch rows are keyed per sample and the command has no sample ID. I enumerate the typed table and take the first matching row. For naming purposes any sample's copy of the compound should carry the same name, so the first match is good enough. Rows marked deleted must be skipped, because reading columns of a deleted DataRow throws. That check needs DataRowState, so System.Data joins the usings. I am assuming Context.BatchDataSet is a QuantitationDataSet with the same TargetCompound and TargetQualifier tables. That is probably so, since the same kind of data set feeds the compound setup in Do, but it still has to be checked when this compiles. The same goes for the column properties BatchID, CompoundID and QualifierID, whose names follow from the Find method names.

I also considered removing the try/catch altogether once the nulls are handled explicitly. I keep it, because GetCompoundName and the Transition read could still throw on malformed rows. The promise in the catch comment that a broken lookup degrades to generic text is worth keeping. What changes is the catch's role. It now only clears str. A single check after the try then writes the unknown wording whenever str is still null, whether from a missing row or from an exception. That keeps the CmdAverageQualifierRatiosUnknown format call in one place instead of three.

For the qualifier branch, the compound name comes from the qualifier's TargetCompoundRowParent as before. When that parent is null, I fall back to FindCompoundRow, so a qualifier whose row exists but has no linked parent can still be named through its compound ID. If no compound can be found at all, the text stays unknown. I do not invent a partial wording, because the existing resource formats expect all of their arguments and I do not want to add new resource strings.

The magic -1 for method-level rows is used in both helpers. I give it a named constant, MethodLevelId, with the comment that used to live in the compound branch, and I drop that comment from the branch because the lookup moves into the helper. The -1 that means "all compounds" or "all qualifiers" is a different meaning, so I leave those comparisons alone. The comment that compoundId -1 never reaches the catch stays true.

Context.MethodDataSet and Context.BatchDataSet may be null when no method or no batch is open. In the current code a null method data set throws inside the try and yields the unknown text. The helpers check each data set before using it, so a missing method no longer blocks the batch fallback. A missing batch simply ends the search with null.

Take compoundId 5, qualifierId -1 and batchId 2, with the method holding no compound 5 while batch 2 has rows for it. Today the method lookup returns null, GetCompoundName throws, and the text is the unknown format with the sample phrase. After the change, FindCompoundRow finds the batch row and the text is the CmdAverageQualifierRatiosForCompound format with that compound's name and the sample phrase. Now take compoundId 5 and qualifierId 3 with qualifier 3 absent from both data sets. Today and afterwards the result is the unknown format. Today it gets there through an exception, afterwards through a null result.

The case where the method does define the compound or qualifier is unchanged. The method row is tried first and used when present, so existing action strings read exactly as before. GetParameters, the constructors, Type and Do are untouched, so replayed commands and the work done by the command are unaffected. Only the description changes, and only for IDs missing from the method.

A test should pin down four situations. A compound present in the method should be named from the method even when the batch also has it. A compound only in the batch should be named from the batch. A qualifier only in the batch should produce its transition and compound name. IDs found nowhere should still produce the unknown wording. It would also be worth a case with a deleted batch row as the only match, which must yield the unknown text rather than throw, and a case with no batch open.

The file header describes GetActionString as naming what it finds in the method data set. I update that sentence to mention the batch fallback, so the summary matches what the method does.

@@ -3,9 +3,11 @@
  * taking peaks from calibration samples, QC samples or both. Do passes the batch data set and the
  * stored IDs and flags straight to the compound setup of the method setup session. GetActionString
  * builds the action text in two steps: it picks a sample-selection phrase from the two flags, then
- * names the compound or qualifier found in the method data set.
+ * names the compound or qualifier found in the method data set, or, when the method does not
+ * define it, in the batch that is being averaged.
  */
 using System;
+using System.Data;
 using System.Globalization;
 
 using Agilent.MassSpectrometry.CommandModel;
@@ -22,6 +24,10 @@
         private short qualifierId;
         private bool useQCs;
         private bool useCals;
+
+        // Method-level rows in the method data set are keyed with this batch and sample ID,
+        // whatever batch this command targets.
+        private const short MethodLevelId = -1;
 
         /// <summary>
         /// The shorter constructors fill missing compound and qualifier IDs with -1 and default to
@@ -125,30 +131,112 @@
                 {
                     if (-1 == qualifierId)
                     {
-                        // Method-level rows are keyed with batch and sample ID -1, whatever batch
-                        // this command targets.
-                        QuantitationDataSet.TargetCompoundRow compoundRow = Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(-1, -1, compoundId);
-                        string compoundName = compoundRow.GetCompoundName();
-                        str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatiosForCompound, compoundName, samplesToGetPeaksFrom);
+                        QuantitationDataSet.TargetCompoundRow compoundRow = FindCompoundRow();
+                        if (null != compoundRow)
+                        {
+                            string compoundName = compoundRow.GetCompoundName();
+                            str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatiosForCompound, compoundName, samplesToGetPeaksFrom);
+                        }
                     }
                     else
                     {
-                        QuantitationDataSet.TargetQualifierRow qualifierRow = Context.MethodDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(-1, -1, compoundId, qualifierId);
-                        // A qualifier without a transition is named by an empty string.
-                        string transition = qualifierRow.IsTransitionNull() ? string.Empty : qualifierRow.Transition;
-                        string compoundName = qualifierRow.TargetCompoundRowParent.GetCompoundName();
-                        str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatios, transition, compoundName, samplesToGetPeaksFrom);
+                        QuantitationDataSet.TargetQualifierRow qualifierRow = FindQualifierRow();
+                        if (null != qualifierRow)
+                        {
+                            // The parent of a qualifier names its compound; a qualifier whose parent
+                            // row is not set is named through the compound lookup instead.
+                            QuantitationDataSet.TargetCompoundRow compoundRow = qualifierRow.TargetCompoundRowParent;
+                            if (null == compoundRow)
+                            {
+                                compoundRow = FindCompoundRow();
+                            }
+                            if (null != compoundRow)
+                            {
+                                // A qualifier without a transition is named by an empty string.
+                                string transition = qualifierRow.IsTransitionNull() ? string.Empty : qualifierRow.Transition;
+                                string compoundName = compoundRow.GetCompoundName();
+                                str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatios, transition, compoundName, samplesToGetPeaksFrom);
+                            }
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception from the row lookups or name reads falls back to text that
-                    // names only the sample selection.
+                    // Any exception from the name reads leaves the text unresolved.
+                    str = null;
+                }
+
+                if (null == str)
+                {
+                    // A compound or qualifier found in neither the method nor the batch, or one
+                    // whose name cannot be read, falls back to text that names only the sample
+                    // selection.
                     str = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAverageQualifierRatiosUnknown, samplesToGetPeaksFrom);
                 }
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Finds the row that names the compound. The method-level row comes first; when the
+        /// method does not define the compound, the first live row of the averaged batch is used.
+        /// Returns null when neither data set holds the compound.
+        /// </summary>
+        private QuantitationDataSet.TargetCompoundRow FindCompoundRow()
+        {
+            QuantitationDataSet.TargetCompoundRow compoundRow = null;
+            if (null != Context.MethodDataSet)
+            {
+                compoundRow = Context.MethodDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(MethodLevelId, MethodLevelId, compoundId);
+            }
+            if (null != compoundRow || null == Context.BatchDataSet)
+            {
+                return compoundRow;
+            }
+
+            foreach (QuantitationDataSet.TargetCompoundRow row in Context.BatchDataSet.TargetCompound)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.BatchID == batchId && row.CompoundID == compoundId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row that names the qualifier, looking at the method-level row first and at
+        /// the averaged batch second. Returns null when neither data set holds the qualifier.
+        /// </summary>
+        private QuantitationDataSet.TargetQualifierRow FindQualifierRow()
+        {
+            QuantitationDataSet.TargetQualifierRow qualifierRow = null;
+            if (null != Context.MethodDataSet)
+            {
+                qualifierRow = Context.MethodDataSet.TargetQualifier.FindByBatchIDSampleIDCompoundIDQualifierID(MethodLevelId, MethodLevelId, compoundId, qualifierId);
+            }
+            if (null != qualifierRow || null == Context.BatchDataSet)
+            {
+                return qualifierRow;
+            }
+
+            foreach (QuantitationDataSet.TargetQualifierRow row in Context.BatchDataSet.TargetQualifier)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.BatchID == batchId && row.CompoundID == compoundId && row.QualifierID == qualifierId)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 }
